The party overlay creates garbage every frame. While an invite is open, the countdown line is reformatted on every frame even though the number it shows changes only once a second. While in a party, every visible ally tag is rebuilt with string.Format each frame, along with a shortened name, even when the ally's rounded HP and distance have not changed. These allocations add steady GC pressure to something that is mostly static.

Text should be rebuilt only when what it shows actually changes. Tag positions must still follow allies every frame, and the displayed text must stay exactly as it is today.

Update runs every frame, and two parts of it allocate strings without need. In the invite branch, the `else if (inviteText != null)` arm builds `inviteHeader + string.Format("\nОсталось {0} с.", Mathf.CeilToInt(inviteTimer))` on every frame where the timer is still positive. That is one format call plus one concatenation each frame. The visible number is `CeilToInt` of a timer that falls by `Time.unscaledDeltaTime`, so it changes only when the timer crosses a whole second. Every other frame produces a fresh string equal to the one already on screen.

RefreshMarkers is called from Update every frame while in a party. For each tagged ally it calls `string.Format("#{0} {1}  {2} HP  {3} м", ...)` with three boxed ints, and `Shorten(member.Name, 12)` allocates a substring whenever the name is longer than 12 characters. The inputs to that text are the member id, the name, `Mathf.RoundToInt(member.Hp)` and `Mathf.RoundToInt(distance)`. HP changes only when a new Apply replaces `members`. Distance is rounded to whole metres, so a standing or slowly moving ally keeps the same text for long stretches. Only `marker.rectTransform.position = screen` genuinely needs to run every frame.

My fix is to remember what is currently written and skip the rebuild when nothing has changed. For the invite, I keep the last whole-second value in a new int field. ShowInvite sets it when it writes the initial text. Update computes `CeilToInt(inviteTimer)` and reformats only when that differs from the stored value. ShowInvite always writes the text itself, so a second invite arriving with the same seconds but a different sender still gets its new header.

For the tags, I keep four parallel arrays beside the fixed pool of four: member id, raw name, rounded HP and rounded metres per slot. The loop already guards `shown < markers.Count`, and BuildMarkers creates exactly four tags, so the slot index always fits arrays of length 4. When the four values match, the existing text is left alone. When any of them differs, the slot's cache is updated and the same format string runs with the same arguments, so the output is character for character what it is today. I compare the raw `member.Name` with an ordinal `string.Equals` rather than comparing the shortened name. Comparing the shortened name would call Shorten every frame and defeat the point.

I considered simply comparing the new string with `marker.text` before assigning. That avoids redrawing the UI but still allocates every frame, which is the actual cost here. I also considered a per-slot "dirty" flag set by Apply. That would miss distance changes, which happen without any Apply, so a cached snapshot of the rendered inputs is the simpler and correct key.

One edge case matters. The arrays start zeroed while each tag's text starts empty. A member with PlayerId 0, a null name, HP 0 and distance 0 would match that zeroed slot and the tag would stay blank. To prevent this, BuildMarkers seeds every cached id with `int.MinValue`, so the first placement always writes the text. Hiding a tag does not clear its cache, and that is fine: the text stays on the inactive object, and if the same ally reappears with the same values, the old text is still correct. If a different ally takes the slot, the id comparison forces a rewrite. Slots are filled in member order, so after a reshuffle each slot is compared against whatever it last showed, never against the wrong ally.

Some examples. An invite with ExpiresIn 9.2 currently formats its countdown on every frame for about 9.2 seconds; at a steady 60 frames per second that would be over 500 strings. With the cache, ShowInvite writes "Осталось 10 с." once and Update writes again only at 9, 8, ... down to 1, which is nine more. An ally 30.6 units away with Hp 84.6 shows "... 85 HP  31 м". Today that is reformatted every frame. With the cache, it is formatted once and reformatted only when HP rounds differently or the distance crosses into 30 or 32. Tests should cover a few things. The tag text must still update after an Apply changes HP or name. The countdown text must still tick down whole seconds. A member with id 0 must get a non-empty tag on first placement. Re-showing an invite from a different sender with the same expiry must replace the header.

@@ -100,6 +100,19 @@
         /// be tagged at the same time.
         /// </summary>
         private readonly List<Text> markers = new List<Text>(4);
+        /// <summary>
+        /// What each tag currently shows, slot by slot, so RefreshMarkers rebuilds a tag's text
+        /// only when its member, name, rounded HP or rounded distance has changed.
+        /// </summary>
+        private readonly int[] markerIds = new int[4];
+        private readonly string[] markerNames = new string[4];
+        private readonly int[] markerHp = new int[4];
+        private readonly int[] markerDistance = new int[4];
+        /// <summary>
+        /// Whole seconds last written into the invite text, so Update reformats it only when the
+        /// rounded-up countdown changes.
+        /// </summary>
+        private int inviteShownSeconds;
 
         private void Awake()
         {
@@ -264,6 +277,8 @@
                 outline.effectDistance = new Vector2(1f, -1f);
 
                 marker.gameObject.SetActive(false);
+                // No real player id, so the first placement of each tag always writes its text.
+                markerIds[i] = int.MinValue;
                 markers.Add(marker);
             }
         }
@@ -327,10 +342,11 @@
             // a 1 s dialog, and ExpiresIn 9.2 first shows "Осталось 10 с." because the seconds are
             // rounded up.
             inviteTimer = Mathf.Max(1f, message.ExpiresIn);
+            inviteShownSeconds = Mathf.CeilToInt(inviteTimer);
             inviteHeader = string.Format("#{0} {1} приглашает вас в отряд.", message.FromId, message.FromName);
             if (inviteText != null)
             {
-                inviteText.text = inviteHeader + string.Format("\nОсталось {0} с.", Mathf.CeilToInt(inviteTimer));
+                inviteText.text = inviteHeader + string.Format("\nОсталось {0} с.", inviteShownSeconds);
             }
 
             inviteGroup.alpha = 1f;
@@ -504,7 +520,13 @@
                 }
                 else if (inviteText != null)
                 {
-                    inviteText.text = inviteHeader + string.Format("\nОсталось {0} с.", Mathf.CeilToInt(inviteTimer));
+                    // The text is rebuilt only when the whole-second figure changes, not every frame.
+                    int seconds = Mathf.CeilToInt(inviteTimer);
+                    if (seconds != inviteShownSeconds)
+                    {
+                        inviteShownSeconds = seconds;
+                        inviteText.text = inviteHeader + string.Format("\nОсталось {0} с.", seconds);
+                    }
                 }
             }
 
@@ -595,11 +617,28 @@
                 // would give a mirrored position.
                 if (screen.z <= 0f) continue;
 
-                Text marker = markers[shown++];
+                int slot = shown++;
+                Text marker = markers[slot];
                 marker.gameObject.SetActive(true);
-                marker.text = string.Format(
-                    "#{0} {1}  {2} HP  {3} м",
-                    member.PlayerId, Shorten(member.Name, 12), Mathf.RoundToInt(member.Hp), Mathf.RoundToInt(distance));
+
+                // The text is rebuilt only when what it shows has changed. The position still
+                // follows the ally every frame.
+                int hp = Mathf.RoundToInt(member.Hp);
+                int meters = Mathf.RoundToInt(distance);
+                if (markerIds[slot] != member.PlayerId
+                    || markerHp[slot] != hp
+                    || markerDistance[slot] != meters
+                    || !string.Equals(markerNames[slot], member.Name, StringComparison.Ordinal))
+                {
+                    markerIds[slot] = member.PlayerId;
+                    markerHp[slot] = hp;
+                    markerDistance[slot] = meters;
+                    markerNames[slot] = member.Name;
+                    marker.text = string.Format(
+                        "#{0} {1}  {2} HP  {3} м",
+                        member.PlayerId, Shorten(member.Name, 12), hp, meters);
+                }
+
                 marker.rectTransform.position = screen;
             }
 
